The rewarded video, win interstitial and shuffle interstitial are only requested at fixed moments: when the app starts and at set times after a board scene opens. If one of these loads fails, the ad stays missing until the next scene triggers another request. After an ad is shown, nothing loads a replacement either. The result is that "watch video" offers and interstitial slots often stay empty for a whole level, or for a long time in the menu. These ads should reload themselves. A failed load should be retried after a pause that grows with repeated failures, and a shown ad should be replaced shortly after it closes. Show rules, caps and the no-ads purchase must keep working as today.

Today every load for these three ad types starts from one of two places. InitiateStartAdvertising requests the rewarded video two seconds after it is called. The WaitAndRequestAds coroutine, started from InitScene(BoardManager), requests the rewarded video at 5 s, the win interstitial at 20 s and the shuffle interstitial at 30 s. Each request sets its "requested" flag. HandleFailedToLoadRewarded, HandleFailedToLoadWinInterstitial and HandleFailedShuffleInterstitial clear that flag, and so do PlayRewarded, ShowWinInterstitial and ShowShuffleInterstitial. Clearing the flag only makes a later request possible. Nothing actually makes that later request, so the slot stays empty until the next scene happens to ask again.

Take a concrete case. The rewarded load fails while the player is in the menu. rewardedRequested goes back to false and RewardedAvailable returns false. The menu reads RewardedAvailable to decide whether a video is offered, so it keeps offering nothing until a board scene opens and the coroutine reaches its 5 s request. The shuffle interstitial has the same gap after a successful show. The comment in ShowShuffleInterstitial even says that no new load is started there, so on level 65 the next shuffle ad only begins loading 30 s into the next board scene. The rewarded video is worse off: after PlayRewarded, the menu cannot offer a second video until a board scene requests one.

I want each of the three ad types to carry a small schedule. It records how many loads in a row have failed, whether a reload is pending, and the real time at which the reload should happen. A failure bumps the count and marks the reload pending. A close after a show marks a reload pending with the count at zero. A successful load resets everything. The delay after a show is reloadAfterShowDelay, 3 seconds. After failures it is retryBaseDelay, 10 seconds, doubled for each further failure and capped at retryMaxDelay, 320 seconds. So one, two and three failures give 10, 20 and 40 s. Six failures give 320 s, and seven give 640, which is held at 320. The exponent is also clamped at 10 so Mathf.Pow never grows without bound. On a dead network this still tries about every five minutes, which is cheap and recovers on its own.

The obvious shortcut would be to call StartCoroutine, or the request methods directly, from the failure and close handlers. I avoid that because the Google Mobile Ads plugin probably raises some of these events off Unity's main thread, depending on the plugin version. StartCoroutine, new ad objects and Time.realtimeSinceStartup are all meant for the main thread. So the handlers only touch plain fields through MarkFailed, MarkShown and MarkLoaded. A new Update method does the rest. The first frame that sees a pending schedule turns it into a time using Time.realtimeSinceStartup. A later frame past that time clears the pending state and calls the ordinary request method. The fields are plain and not locked. The worst race is a request that is one frame late or redundant, and the requested flags already absorb a redundant request because each Request method returns early while its flag is set.

Routing the reload through RequestRewarded, RequestWinInterstitial and RequestShuffleInterstitial, instead of writing a second load path, keeps every existing condition in force. A win reload that fires in the menu returns at boardManager == null and is simply dropped. The next board scene asks again at 20 s. A shuffle reload still checks LevelSelection.level < 60, noads and Analytics.instance.showShuffleInterstitial. Buying no ads still stops the interstitial reloads, because those requests test noads. The rewarded reload runs regardless of noads, which matches the existing rule that the rewarded request is not gated by it.

MarkFailed also resets reloadAt, not just the count. Otherwise a reload that was already timed, say 3 s after a show, would keep its short time even though the request it led to has just failed. Resetting it means the next frame computes the delay from the new failure count. MarkLoaded clears pending. If a scene-driven request loads the ad before a scheduled reload comes due, the scheduled one is cancelled rather than firing a pointless request.

Reloading means new InterstitialAd objects are made more often within one run. RequestWinInterstitial and RequestShuffleInterstitial currently replace the field without destroying the previous ad. That was tolerable when it happened once per scene, but with retries it would pile up native objects. Both requests now destroy the previous ad first, as BackFromPause already does for the pause ad. They only get that far when the requested flag is false, which means the old ad either failed or was shown. Nothing loaded and unshown is thrown away. A Destroy on an ad that ClearInterstitial already destroyed is the same situation BackFromPause is already in.

The rewarded video keeps a single RewardBasedVideoAd.Instance, and its handlers are attached once. So it only needs HandleRewardBasedVideoClosed to mark a reload and HandleLoadedRewarded to mark success. I hook the close rather than PlayRewarded because a reload while the video is still on screen would be wrong. The close always follows the show, whether or not the reward was earned, so the reload is scheduled in both cases. The win interstitial already has HandleOnWinInterstitialClosed and HandleOnLoadedWinInterstitial attached, but both are empty, so they get the close and load marks. The shuffle interstitial has neither a close nor a loaded handler. RequestShuffleInterstitial now attaches two new ones next to its click and failure handlers, alongside the existing attachments.

One consequence needs to be stated. A win interstitial can now be loaded again within the same board scene after one was shown. ShowWinInterstitial still requires ShowInterstitialAtPosition to agree, and it requires capping_win_interstitial seconds to have passed since last_win_interstitial. So how often it can appear is still governed by Analytics, not by when loads happen. The shuffle ad is still limited by inGameInterstitialShown to one per board scene. A replacement loaded after a shuffle show simply waits for the next level, where it can appear at once instead of after 30 s. ShowWinInterstitial sets showingInterstitial to true, and I do not touch it here.

Callers see no signature change. InitScene, PlayRewarded, RewardedAvailable, ShowWinInterstitial, ShowInterstitial and BoughtNoAds keep their parameters, results and gates. The difference is that RewardedAvailable turns true sooner after a failure or after a video was watched. The tests that call ShowWinInterstitial and PlayRewarded directly go through the same checks as before. The only new per-frame work is three field reads in Update while nothing is pending.

Some edge cases. A failure that arrives while a scene-driven request is already in flight just reschedules; it does not stack. When a rewarded request fails repeatedly across scene changes, the count keeps growing. That is deliberate, since a fresh scene says nothing about whether the network is back. A single success clears it. The start interstitial stays one per run, because startInterstitialRequested is never cleared and retrying it would contradict that rule. The pause ad keeps its own load-on-resume path.

A test should pin down the delay sequence of 3, 10, 20, 40 and capped 320 seconds. It should check that MarkFailed after a timed reload makes Update recompute the time, and that MarkLoaded cancels a pending reload. It should also drive a rewarded close in the menu and check that RequestRewarded runs roughly 3 s later. Finally, it should confirm that a win reload outside the board scene makes no InterstitialAd, and that noads blocks the interstitial reloads but not the rewarded one.

The class comment currently says only that failure handlers clear the requested flag, so it has to describe the automatic reloads as well. The ShowShuffleInterstitial comment should say that the close handler now schedules the next load. The summary on HandleFailedToLoadRewarded should say that the handler both clears the flag and schedules a retry.

@@ -3,9 +3,13 @@
  * bottom or top banner, and start, win, shuffle and pause interstitials. Scenes register through
  * InitScene, and the board scene requests a banner and starts a coroutine that spaces out the
  * rewarded, win and shuffle loads. Each ad type keeps a "requested" flag so a load is not repeated
- * until the ad is shown or fails, and the failure handlers clear that flag. Shows are gated by
- * noads, by switches and time caps on Analytics.instance, and by inGameInterstitialShown, which
- * allows one shuffle or pause interstitial per board scene. Click handlers report a network name
+ * until the ad is shown or fails, and the failure handlers clear that flag. The rewarded, win and
+ * shuffle ads are also loaded again without waiting for the next scene: a failed load is retried
+ * after a delay that doubles with each failure in a row, and a shown ad is replaced a few seconds
+ * after it closes; Update makes these requests through the usual Request methods and their checks.
+ * Shows are gated by noads, by switches and time caps on Analytics.instance, and by
+ * inGameInterstitialShown, which allows one shuffle or pause interstitial per board scene. Click
+ * handlers report a network name
  * and unit ID to Analytics.
  */
 using System.Collections;
@@ -73,6 +77,57 @@
 	/// </summary>
 	bool noads;
 
+	/// <summary>
+	/// First retry delay in seconds after a failed load; each further failure in a row doubles it.
+	/// </summary>
+	const float retryBaseDelay = 10.0f;
+	/// <summary>
+	/// Upper bound for the retry delay, so a long run of failures keeps trying every few minutes.
+	/// </summary>
+	const float retryMaxDelay = 320.0f;
+	/// <summary>
+	/// Wait after a shown ad closes before the next one of that type is requested.
+	/// </summary>
+	const float reloadAfterShowDelay = 3.0f;
+
+	/// <summary>
+	/// When one ad type should be requested again. The ad callbacks only set these fields, and
+	/// Update turns a pending reload into a time and makes the request on the main thread.
+	/// </summary>
+	class ReloadSchedule {
+		/// <summary>
+		/// Failed loads in a row; zero means the reload follows a shown ad.
+		/// </summary>
+		public int failures;
+		public bool pending;
+		/// <summary>
+		/// Real time at which the request is made, or below zero while Update has not set it yet.
+		/// </summary>
+		public float reloadAt = -1f;
+
+		public void MarkFailed() {
+			failures++;
+			reloadAt = -1f;
+			pending = true;
+		}
+
+		public void MarkShown() {
+			failures = 0;
+			reloadAt = -1f;
+			pending = true;
+		}
+
+		public void MarkLoaded() {
+			failures = 0;
+			reloadAt = -1f;
+			pending = false;
+		}
+	}
+
+	ReloadSchedule rewardedReload = new ReloadSchedule();
+	ReloadSchedule winInterstitialReload = new ReloadSchedule();
+	ReloadSchedule shuffleInterstitialReload = new ReloadSchedule();
+
 	//Awake is always called before any Start functions
 	void Awake() {
 		//Check if instance already exists
@@ -90,6 +145,49 @@
 		}
 		// Keeps loaded ads, flags and running coroutines alive across scene changes.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Makes the reloads that the ad callbacks scheduled once their delay has passed.
+	/// </summary>
+	void Update() {
+		ProcessReload(rewardedReload, RequestRewarded);
+		ProcessReload(winInterstitialReload, RequestWinInterstitial);
+		ProcessReload(shuffleInterstitialReload, RequestShuffleInterstitial);
+	}
+
+	/// <summary>
+	/// The first frame that sees a pending reload fixes its time; a later frame past that time
+	/// clears it and calls the request, whose own checks decide whether anything loads. A
+	/// request that is skipped, for example outside the board scene, is not tried again here.
+	/// </summary>
+	void ProcessReload(ReloadSchedule schedule, System.Action request) {
+		if (!schedule.pending) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (schedule.reloadAt < 0) {
+			schedule.reloadAt = now + ReloadDelay(schedule.failures);
+			return;
+		}
+		if (now < schedule.reloadAt) {
+			return;
+		}
+		schedule.pending = false;
+		schedule.reloadAt = -1f;
+		request();
+	}
+
+	/// <summary>
+	/// Example: failures 1, 2 and 3 give 10, 20 and 40 seconds; from 6 failures on the delay
+	/// stays at 320. No failures means a reload after a show, which waits reloadAfterShowDelay.
+	/// </summary>
+	float ReloadDelay(int failures) {
+		if (failures <= 0) {
+			return reloadAfterShowDelay;
+		}
+		float delay = retryBaseDelay * Mathf.Pow(2f, Mathf.Min(failures - 1, 10));
+		return Mathf.Min(delay, retryMaxDelay);
 	}
 
 	/// <summary>
@@ -232,9 +330,13 @@
 		LevelSelection.reward_ad_is_playing = true;
 	}
 
+	/// <summary>
+	/// Schedules the next rewarded load, so a new video can be offered without a scene change.
+	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		LevelSelection.reward_ad_is_playing = false;
+		rewardedReload.MarkShown();
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -309,6 +411,9 @@
     
 		interstitialWinID = "YOUR_WIN_INTERSTITIAL_AD_UNIT_ID";
 
+		// The previous win ad, failed or already shown, is destroyed before it is replaced.
+		if (winInterstitial != null)
+			winInterstitial.Destroy();
         winInterstitial = new InterstitialAd(interstitialWinID);
 
 		AdRequest interstitialRequest = new AdRequest.Builder().Build();
@@ -334,6 +439,9 @@
     
 		interstitialShuffleID = "YOUR_SHUFFLE_INTERSTITIAL_AD_UNIT_ID";
 
+		// The previous shuffle ad, failed or already shown, is destroyed before it is replaced.
+		if (shuffleInterstitial != null)
+			shuffleInterstitial.Destroy();
 		shuffleInterstitial = new InterstitialAd(interstitialShuffleID);
 
 		AdRequest interstitialRequest = new AdRequest.Builder().Build();
@@ -342,6 +450,8 @@
 
 		shuffleInterstitial.OnAdLeavingApplication += HandleClickShuffleInterstitial;
 		shuffleInterstitial.OnAdFailedToLoad += HandleFailedShuffleInterstitial;
+		shuffleInterstitial.OnAdClosed += HandleOnShuffleInterstitialClosed;
+		shuffleInterstitial.OnAdLoaded += HandleOnLoadedShuffleInterstitial;
 	}
 
 
@@ -363,7 +473,7 @@
 			return;
 
 		// Clearing the flag lets the next RequestShuffleInterstitial load a new ad; no new load is
-		// started here.
+		// started here, HandleOnShuffleInterstitialClosed schedules one once the ad closes.
 		shuffleInterstitialRequested = false;
 		Analytics.instance.last_shuffle_interstitial = Time.realtimeSinceStartup;
 		Analytics.instance.shuffleInterstitialCount++;
@@ -430,8 +540,21 @@
 			Analytics.instance.SendClick (network, interstitialWinID);
 	}
 
+	/// <summary>
+	/// Schedules the next win load; showing it still depends on the position check and the win
+	/// timer in ShowWinInterstitial.
+	/// </summary>
 	public void HandleOnWinInterstitialClosed(object sender, System.EventArgs args)
 	{
+		winInterstitialReload.MarkShown();
+	}
+
+	/// <summary>
+	/// Schedules the next shuffle load; inGameInterstitialShown still keeps it for the next level.
+	/// </summary>
+	public void HandleOnShuffleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		shuffleInterstitialReload.MarkShown();
 	}
 
 
@@ -608,21 +731,25 @@
 	}
 
     /// <summary>
-    /// Clearing the flag lets the next RequestRewarded call try again.
+    /// Clearing the flag lets the next RequestRewarded call try again, and Update makes that call
+    /// after the retry delay for the current run of failures.
     /// </summary>
     public void HandleFailedToLoadRewarded(object sender, System.EventArgs args)
     {
 		rewardedRequested = false;
+		rewardedReload.MarkFailed();
     }
 
 	public void HandleFailedToLoadWinInterstitial(object sender, System.EventArgs args)
 	{
 		winInterstitialRequested = false;
+		winInterstitialReload.MarkFailed();
 	}
 
 	public void HandleFailedShuffleInterstitial(object sender, System.EventArgs args)
 	{
 		shuffleInterstitialRequested = false;
+		shuffleInterstitialReload.MarkFailed();
 	}
     
 	/// <summary>
@@ -630,6 +757,8 @@
 	/// </summary>
 	public void HandleLoadedRewarded(object sender, System.EventArgs args)
 	{
+		// A successful load ends the run of failures and cancels any pending reload.
+		rewardedReload.MarkLoaded();
 		// adapter hack
 		rewardedNetwork = "admob";
 		if (!string.IsNullOrEmpty(rewardBasedVideo.MediationAdapterClassName())) {
@@ -640,5 +769,11 @@
 
 	public void HandleOnLoadedWinInterstitial(object sender, System.EventArgs args)
 	{
+		winInterstitialReload.MarkLoaded();
+	}
+
+	public void HandleOnLoadedShuffleInterstitial(object sender, System.EventArgs args)
+	{
+		shuffleInterstitialReload.MarkLoaded();
 	}
 }
